The secure job clean-up gives up on a whole queue as soon as one job is not fine. One expired job gets cancelled and then everything behind it is left untouched, and the same happens after a job that is not pending, a refused status update or one failed validity check. Clean-up should carry on with the remaining jobs, so that one bad job no longer shields the others. It must still stop when failures keep coming one after another, three in a row, and it must never go round in circles on the same job.

The heart of this is the loop in CleanTask. It takes a ready task, flags it as processed, saves it, moves it from Pending to Submitted, asks the secure service whether the print job is valid, and only then hands over to CheckTask. Every outcome other than a valid job ends in a break, and that break leaves the loop over the queue, not just the work on the one job. So the first job that is not perfectly healthy decides the fate of all the jobs behind it.

The expired case is the most awkward one, because finding expired jobs is what this clean-up is for. When IsPrintJobValid returns false, the task gets the log message "Job expired.", a retry count one higher and the status Cancelled. That is a complete, successful piece of work, and yet the next statement after the error log is break. At most one expired job per queue is cancelled in a run.

Take a queue with four Pending jobs: the first valid, the second expired, the third valid, the fourth expired. Under the present lines the first goes through CheckTask, the second is cancelled, and the loop ends. The third and fourth stay Pending and are never looked at. With the new lines the second is cancelled and passed over, the third goes through CheckTask, the fourth is cancelled, and the loop ends only when no task comes back. Two jobs are cancelled instead of one.

The simplest answer would be to turn each break into a continue, but I do not want that. The breaks mix two different situations. An expired job or one that is not Pending says something about that job alone. A refused status update or an exception from the validity check may say something about the store or the secure service as a whole, and during an outage a plain continue would walk the entire queue, setting every job to Submitted for three hours without ever learning whether it is valid.

So I keep a count of failures in a row. A failure raises it, a valid or properly cancelled job sets it back to zero, and reaching the limit ends the queue with an error in the log. The limit has a natural home already: ExecuteSyncTask sets _maxRetries to 3 and passes it to CleanTask, but none of the handling for a failed job consults it. I rename it to _maxFailuresInRow, and the parameter to maxFailuresInRow, because nothing is retried here and the old name would mislead the next reader.

For the outage case, picture five Pending jobs while IsPrintJobValid throws every time. Today the first job is set to Submitted, the exception is logged, and the loop stops with one job Submitted and four Pending. With the new lines the count goes 1, 2, 3, the test against 3 is met, and the loop stops with three Submitted and two Pending. That is a real cost, two more jobs parked in Submitted than before, but it is bounded, and it buys the ability to get past one job whose lookup alone is broken.

A job that is not Pending leaves the count alone. Meeting one involves no status update and no question to the secure service, so it proves neither that things work nor that they are broken. If it reset the count, a mixed queue could hide an outage; if it raised the count, three odd jobs would end the run for no good reason. The error text logged for it stays as it is.

Going on after a bad job brings a new danger: the store could hand out the same task again, and the loop would spin on it. The processed flag is saved before the status is examined, and that probably keeps the task from coming back, but this depends on how the queue service picks its candidates, which still has to be checked. I prefer not to rest termination on it. CleanTask therefore remembers the ids of the jobs it has passed over, and if one of them turns up again it logs an error and ends the loop.

That check comes before the flag is set and saved, so a returning task is not written a second time. I record only jobs that were passed over, not valid ones. A valid job that comes back already Submitted takes the not-Pending branch, is remembered there, and ends the loop if it appears once more. Stopping is the honest choice here, since asking the store again would most likely give the same task, and there is nothing in the loop that could ask for a different one.

To keep the loop readable I move the validity question, the cancelling and the exception handling into a method of its own, CheckJobValidity, which answers with one of three outcomes: Valid, Expired or Failed. A boolean is not enough, because the loop has to tell an expired job from a failed check. The try still wraps both the call to the secure service and the cancelling update, so an exception from either is caught and logged with the same message as now.

One detail changes while I am there. The result of the update that sets Cancelled is ignored today, which hardly matters when the loop ends right after it. Now that the loop goes on, a store that refuses this write must not look like a success and reset the count, so a false result is reported as Failed. The log line saying that the job is expired is still written in both cases, since the job is expired either way.

For the surroundings, ReleaseService builds the task with the machine name and calls Start and Stop; the constructors and those two methods are not touched, so it compiles and is used as before. What it may notice is that a clean-up run takes longer on a queue with bad jobs in it, because it now reaches the jobs behind them. That is the point of the change. The class comment and the summary on CleanTask both need a word about passing over jobs, because the summary currently says that the loop ends when a step fails.

Tests can use the constructor that takes the service interfaces, with fakes for the queue store and the secure service. The main case is the four-job queue above: both expired jobs end as Cancelled with a retry count of one if they began at zero, and the validity question is asked four times. A second case mixes a job that is not Pending in front of an expired one and expects the expired one to be cancelled. A third has one job whose validity check throws, followed by a healthy one, and expects the healthy one to be checked as well.

The limit needs its own cases. Five jobs that all throw must lead to exactly three validity questions. Two that throw, one that is valid, and two more that throw must lead to five, since the valid one clears the count. Finally, a fake store that always hands out the same task in a status other than Pending must see one saved update for it and then no more, with the run coming to an end; that pins down the guard against circling. The activation check in front of all this probably needs some preparation in the test setup, which I would settle when writing them.

@@ -5,7 +5,8 @@
  * CleanTask pulls ready tasks one at a time, flags each one as processed, moves Pending tasks to
  * Submitted, asks the secure service whether the job is still valid and cancels it if not. For a
  * valid job, CheckTask fetches a task in Success status and passes it through CheckUserTask to
- * PrintJobActionManager.SecureJobProcess.
+ * PrintJobActionManager.SecureJobProcess. Any other job is passed over and the loop goes on to the
+ * next one, but several failures in a row end the clean-up of that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 
         private void ExecuteSyncTask()
         {
-            var _maxRetries = 3;
+            // A queue is given up after this many jobs in a row whose status update or validity
+            // check failed.
+            var _maxFailuresInRow = 3;
 
             Logger.Trace("Start secure job clean up.");
 
@@ -102,7 +105,7 @@
                 // The server id is read and converted to int on every iteration and passed as
                 // installationId. CleanTask logs it as the tenant and also passes it as
                 // CheckTask's tenant id.
-                CleanTask(settings, Convert.ToInt32(_settingsRetrieveService.GetServerId()), q , _maxRetries);
+                CleanTask(settings, Convert.ToInt32(_settingsRetrieveService.GetServerId()), q , _maxFailuresInRow);
             }
 
             Logger.Trace("Secure job clean up finished.");
@@ -167,15 +170,19 @@
         }
 
         /// <summary>
-        /// Loops over the queue's tasks that are ready for sync until none remain or a step fails.
-        /// Every fetched task is flagged IsSecureJobProcessed and saved before its status is
-        /// examined.
+        /// Loops over the queue's tasks that are ready for sync until none remain. A job that is
+        /// expired, not Pending or fails a step is passed over. The loop ends early after
+        /// maxFailuresInRow failures in a row, or when a job already passed over is handed out
+        /// again. Every other fetched task is flagged IsSecureJobProcessed and saved before its
+        /// status is examined.
         /// </summary>
-        private void CleanTask(SecureSettings settings, int installationId, BrareTra.RALNOTEC.DataLayer.Queue theQueue, int maxRetries)
+        private void CleanTask(SecureSettings settings, int installationId, BrareTra.RALNOTEC.DataLayer.Queue theQueue, int maxFailuresInRow)
         {
             Logger.Debug($"Clean tasks on queue {theQueue.QueueId} of tenant {installationId}");
 
-            var count = 0;
+            var failuresInRow = 0;
+            // Ids of the jobs this run has left behind without a valid result.
+            var passedOver = new HashSet<Guid>();
             CloudSyncTask task = null;
             // The one-minute span is passed to GetNextTaskReadyForSync. The 3-hour span gives a
             // status expiry of 10800 seconds.
@@ -189,16 +196,24 @@
                 // A null task, or one whose id is an empty Guid, ends the loop.
                 if (task != null && task.TaskId != Guid.Empty)
                 {
+                    // The store would most likely keep handing out the same job, so the loop
+                    // stops here instead of circling on it.
+                    if (passedOver.Contains(task.TaskId))
+                    {
+                        Logger.Error($"Task {task.TaskId} was already passed over, clean up of queue {theQueue.QueueId} stopped.");
+                        break;
+                    }
+
                     task.IsSecureJobProcessed = true;
                     _queueService.Update(task);
                     Logger.Debug($"Check if task {task.TaskId} is OK to go...");
-                    // Only Pending tasks go on; any other status is logged as an error and stops
-                    // the loop.
+                    // Only Pending tasks go on; any other status is logged as an error and the
+                    // job is passed over.
                     if (task.StatusId == (byte)TaskStatus.Pending)
                     {
                         var taskExpiresAt = DateTime.UtcNow.AddSeconds(_statusExpirySeconds);
                         // Moves the task to Submitted with an expiry 3 hours from now; if the
-                        // store reports failure, the loop stops.
+                        // store reports failure, the job counts as failed.
                         var status = _queueService.UpdateTaskStatus(task.TaskId, new CloudSyncTaskQueueStatus()
                         {
                             ExpiresAt = taskExpiresAt,
@@ -209,49 +224,34 @@
                         if (!status)
                         {
                             Logger.Error($"Update task {task.TaskId} status failed.");
+                        }
+
+                        var outcome = status ? CheckJobValidity(task) : JobOutcome.Failed;
+
+                        if (outcome == JobOutcome.Valid)
+                        {
+                            // Clean up successful tasks
+                            CheckTask(settings, installationId, null, installationId, theQueue.QueueId);
+                        }
+                        else
+                        {
+                            passedOver.Add(task.TaskId);
+                        }
+
+                        failuresInRow = outcome == JobOutcome.Failed ? failuresInRow + 1 : 0;
+
+                        if (failuresInRow >= maxFailuresInRow)
+                        {
+                            Logger.Error($"Clean up of queue {theQueue.QueueId} stopped after {failuresInRow} failures in a row.");
                             break;
                         }
-
-                        try
-                        {
-                            // Any exception from the validity check is logged and stops the loop,
-                            // even though the task has already been set to Submitted.
-                            var jobValid = _secureService.IsPrintJobValid(task.SecureId);
-
-                            if (!jobValid)
-                            {
-                                // An invalid job is marked Cancelled with an expiry of now and a
-                                // retry count one higher, and then the loop stops.
-                                var statusUpdateData = new CloudSyncTaskQueueStatus()
-                                {
-                                    LogMessage = "Job expired.",
-                                    ExpiresAt = DateTime.UtcNow,
-                                    RetryCount = task.RetryCount + 1,
-                                    StatusId = (byte)TaskStatus.Cancelled
-                                };
-
-                                _queueService.UpdateTaskStatus(task.TaskId, statusUpdateData);
-                                Logger.Error($"Job id {task.TaskId} is expired.");
-                                break;
-                            }
-                            else
-                            {
-                                Logger.Debug("Job is valid.");
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error($"Get job info for task {task.TaskId} failed. Exception: {e.Message} StackTrace: {e.StackTrace}.");
-                            break;
-                        }
-
-                        // Clean up successful tasks
-                        CheckTask(settings, installationId, null, installationId, theQueue.QueueId);
                     }
                     else
                     {
+                        // Says nothing about the store or the secure service, so the count of
+                        // failures stays as it is.
                         Logger.Error($"Update task {task.TaskId} status failed.");
-                        break;
+                        passedOver.Add(task.TaskId);
                     }
                 }
                 else
@@ -260,6 +260,49 @@
                 }
             }
         }
+
+        private enum JobOutcome
+        {
+            Valid,
+            Expired,
+            Failed
+        }
+
+        /// <summary>
+        /// Asks the secure service whether the job is still valid and cancels it if not. Any
+        /// exception is logged and reported as Failed; the task then stays Submitted.
+        /// </summary>
+        private JobOutcome CheckJobValidity(CloudSyncTask task)
+        {
+            try
+            {
+                if (_secureService.IsPrintJobValid(task.SecureId))
+                {
+                    Logger.Debug("Job is valid.");
+                    return JobOutcome.Valid;
+                }
+
+                // An invalid job is marked Cancelled with an expiry of now and a retry count one
+                // higher.
+                var statusUpdateData = new CloudSyncTaskQueueStatus()
+                {
+                    LogMessage = "Job expired.",
+                    ExpiresAt = DateTime.UtcNow,
+                    RetryCount = task.RetryCount + 1,
+                    StatusId = (byte)TaskStatus.Cancelled
+                };
+
+                var cancelled = _queueService.UpdateTaskStatus(task.TaskId, statusUpdateData);
+                Logger.Error($"Job id {task.TaskId} is expired.");
+                return cancelled ? JobOutcome.Expired : JobOutcome.Failed;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Get job info for task {task.TaskId} failed. Exception: {e.Message} StackTrace: {e.StackTrace}.");
+                return JobOutcome.Failed;
+            }
+        }
+
         /// <summary>
         /// Rejects missing settings, a ctPAKiosk device type or disabled auto clean-up, and logs
         /// each reason. All three checks must pass for the run to continue.
